A lab report page can come out quietly wrong while leaving no trace of why. A missing patient row prints a blank header. A technician code with no record drops off the list. A signature that is not a valid image is skipped. With no approving doctor the authorization block is blank. A checked user that should print is missing. Result rows are lost when [Result] has already been filled. A bad date throws without saying which value failed. Each of these cases should leave a diagnostic line that names the keys involved, so a wrong printout can be traced to its data. What prints must not change.

The Draw methods in this partial class fall back to blanks whenever their data is missing. That keeps the page clean, but a blank printout is then impossible to tell apart from a patient who really has no data. PatientInformation uses dt.NewRow() when GetPatientInformation returns nothing, so every header placeholder becomes an empty string except [AgeSex], which shows " / ". DrawTechnicians skips any LT_CODE with no technician record. It also skips a signature that fails IsValidImage, because that check sits inside the same condition as the menu and signature checks. DrawAuthorizedData leaves all four authorization placeholders empty when getApprovedDocuser finds no doctor. DrawSignatureForNormalValue empties [CheckedBy] when the flag is "Y" but no row has a CHECKEDUSER. In each case the branch exists and is deliberate, and none of them says anything.

Two places are worse than a blank. The file's header comment says String.Replace swaps every occurrence, so once [Result] is filled a later DrawTest finds nothing. The html built from the normal-value rows is then thrown away without a sound. FormatDateTime lets Convert.ToDateTime throw FormatException for text that is not a date. That exception's message is the generic "String was not recognized as a valid DateTime." and it carries neither the text nor the value that failed, so whoever sees the error cannot tell which value broke.

I want each silent branch to write one diagnostic line, and I do not want any output, exception or order to change. The page must look exactly as it does today. Only a listener should see the difference.

For the sink I use System.Diagnostics.Trace, and I write it fully qualified on every call. The class derives from System.Web.UI.Page, and inside it the bare name Trace resolves to the Page.Trace property, a TraceContext. TraceContext has no TraceWarning, so a using directive plus an unqualified call would not even compile. The page's own TraceContext is also the wrong tool here. It only collects output when request tracing is on for the page. These methods are also reached through PrintMethod from the mail path, probably outside a normal page render. System.Diagnostics.Trace goes to whatever listeners the application configures. It is also conditional on the TRACE symbol, and whether the site's compilation defines that symbol and configures a listener still has to be checked. If not, the calls are simply no-ops, which is harmless.

The messages carry the keys each method already has: BmcSlno, BmcCnt, PdSubCode, SmcSlno, LT_CODE or the doctor's do_code. They carry no patient names or results, so the log does not become a second copy of the report. Every message starts with "Lab report:" so the lines can be filtered. Missing data is logged as a warning. The unparseable date is logged as an error, because it aborts the page.

In FormatDateTime I wrap only the Convert.ToDateTime call in a try. I catch FormatException alone, trace the raw text with Convert.ToString(value), and rethrow with a bare throw so the stack trace and exception type reach the caller unchanged. I deliberately leave InvalidCastException alone. The existing comment speaks only of text that must parse, and widening the catch would change what is reported for no gain. The parsed date goes into a local, and the return passes it to _genFun.GetDateString with the same format string as before. Take "31/31/2020" as an example. Today it throws FormatException with the generic message. Afterwards it throws the same exception, but a line "Lab report: date value '31/31/2020' does not parse as a date." is written first.

In DrawTechnicians and DrawAuthorizedData, logging the rejected signature means splitting the combined condition. The outer test keeps the cheap checks: menu rows and signature rows in one method, signature rows in the other. Inside it, IsValidImage picks between drawing the image and tracing. The evaluation order is the same as the short-circuited condition, so IsValidImage is still called only when the earlier checks pass. The (byte[]) cast on SIG behaves as before. Take a technician code "T7" with no technician record. Today it is skipped silently. Afterwards it is still skipped, and the log reads "Lab report: technician code 'T7' has no technician record and is left off the report." The three joined lists keep their lengths and order, because nothing changes in what is added to them.

DrawAuthorizedData gains an else on its dt.Rows.Count > 0 test. The four Replace calls after it still run with blanks, so the existing comment about no bracketed text being left stays true. DrawSignatureForNormalValue gains an else on checkedRows.Length > 0. It is reached only when the flag is "Y", since it sits inside that if, so a lab that turns the feature off gets no noise. PatientInformation checks dt.Rows.Count right after the fetch and traces before the existing NewRow fallback. I leave the comment above the fallback where it is, because it still describes that line.

In DrawTest the check goes just before the Replace. It fires when html is non-empty and _FileData no longer contains "[Result]". An empty html with a missing placeholder loses nothing, so it stays quiet. The message reports dt.Rows.Count and the three keys. I word it as having no [Result] placeholder left, not as having been filled by an earlier method. A template that never had the placeholder produces the same symptom, and the message should not claim a cause it cannot know.

Edge cases: the keys can be empty strings. PrintMethodMobile and the combined path both pass "" for pdsubcode or smcSlno in some calls. The messages then show '' in quotes, which is still readable and makes an empty key obvious. The format strings contain square brackets but no stray braces, so String.Format accepts them. Every message passes its arguments through the format overload, so a key containing braces cannot break formatting.

A test can pin down the FormatDateTime behaviour without a database. The existing test creates the page with FormatterServices.GetUninitializedObject. It can add a listener to System.Diagnostics.Trace.Listeners, call FormatDateTime by reflection with "not a date", and assert two things: that FormatException still comes out, and that the captured text contains 'not a date'. _genFun is never reached on that path, so the uninitialized object is enough. A second assertion should check that DBNull still returns "" and writes nothing. The other branches need LabResultBLL data and belong in an integration test.

@@ -51,6 +51,11 @@
     private void PatientInformation(string bmcslno, string smcSlno, ref string _FileData, string pdsubcode)
     {
         DataTable dt = new LabResultBLL().GetPatientInformation(bmcslno, smcSlno, pdsubcode);
+        if (dt.Rows.Count == 0)
+        {
+            // The header still prints, blank; the trace is the only sign the lookup found nothing.
+            System.Diagnostics.Trace.TraceWarning("Lab report: no patient information for BmcSlno '{0}', SmcSlno '{1}', PdSubCode '{2}'; the header prints blank.", bmcslno, smcSlno, pdsubcode);
+        }
         // With no row, NewRow gives a row of DBNull, so every placeholder becomes "" instead of
         // Rows[0] throwing; the columns must still exist in the table.
         DataRow row = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
@@ -76,7 +81,19 @@
         {
             return "";
         }
-        return _genFun.GetDateString(Convert.ToDateTime(value), "dd/MM/yyyy hh:mm tt");
+        DateTime date;
+        try
+        {
+            date = Convert.ToDateTime(value);
+        }
+        catch (FormatException)
+        {
+            // The exception still reaches the caller; the trace keeps the text that failed, which
+            // the exception message does not carry.
+            System.Diagnostics.Trace.TraceError("Lab report: date value '{0}' does not parse as a date.", Convert.ToString(value));
+            throw;
+        }
+        return _genFun.GetDateString(date, "dd/MM/yyyy hh:mm tt");
     }
 
     /// <summary>A test group's heading, as DrawFormattedFormTest heads it: provisional, unverified or duplicate.</summary>
@@ -163,6 +180,11 @@
                 html += "<tr><td colspan='4' class='InterPretationClass'><b>Interpretation : </b>" + HttpUtility.HtmlEncode(Convert.ToString(row["INTERPRETATION"])) + "</td></tr>";
             }
         }
+        if (html != "" && !_FileData.Contains("[Result]"))
+        {
+            // Replace finds nothing, so these rows never reach the page.
+            System.Diagnostics.Trace.TraceWarning("Lab report: no [Result] placeholder left; {0} normal-value rows for BmcSlno '{1}', BmcCnt '{2}', PdSubCode '{3}' are not printed.", dt.Rows.Count, bmcslno, bmccnt, pdsubcode);
+        }
         _FileData = _FileData.Replace("[Result]", html);
     }
 
@@ -182,6 +204,10 @@
             if (checkedRows.Length > 0)
             {
                 checkedBy = "Checked By : " + HttpUtility.HtmlEncode(Convert.ToString(checkedRows[0]["CHECKEDUSER"]));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Lab report: checked user printing is on, but no result for BmcSlno '{0}', BmcCnt '{1}', PdSubCode '{2}' has a CHECKEDUSER; [CheckedBy] is left blank.", bmcslno, bmccnt, pdsubcode);
             }
         }
         _FileData = _FileData.Replace("[CheckedBy]", checkedBy);
@@ -203,14 +229,24 @@
             DataRow[] technician = technicians.Select("[LT_CODE]='" + code["LT_CODE"] + "'");
             if (technician.Length == 0)
             {
-                // Codes with no technician record are left out of all three lists.
+                // Codes with no technician record are left out of all three lists; the trace names
+                // the code so the missing record can be found.
+                System.Diagnostics.Trace.TraceWarning("Lab report: technician code '{0}' has no technician record and is left off the report.", Convert.ToString(code["LT_CODE"]));
                 continue;
             }
             string name = HttpUtility.HtmlEncode(Convert.ToString(technician[0]["LTC_DESC"]));
             DataRow[] signature = signatures.Select("[DO_CODE]='" + code["LT_CODE"] + "'");
-            if (menu.Rows.Count > 0 && signature.Length > 0 && IsValidImage((byte[])signature[0]["SIG"]))
-            {
-                name = SignatureImage((byte[])signature[0]["SIG"]) + "<br/>" + name;
+            if (menu.Rows.Count > 0 && signature.Length > 0)
+            {
+                if (IsValidImage((byte[])signature[0]["SIG"]))
+                {
+                    name = SignatureImage((byte[])signature[0]["SIG"]) + "<br/>" + name;
+                }
+                else
+                {
+                    // The name still prints, without the image.
+                    System.Diagnostics.Trace.TraceWarning("Lab report: signature of technician code '{0}' is not a valid image and is not printed.", Convert.ToString(code["LT_CODE"]));
+                }
             }
             // Each kept technician adds one entry to every list, so the three joined texts stay in
             // the same order: two technicians give "A, B" in each.
@@ -239,13 +275,25 @@
         if (dt.Rows.Count > 0)
         {
             DataRow[] sig = new LabResultBLL().GetLabTechnicianSignatures('D').Select("[DO_CODE]='" + dt.Rows[0]["do_code"] + "'");
-            if (sig.Length > 0 && IsValidImage((byte[])sig[0]["SIG"]))
-            {
-                signature = SignatureImage((byte[])sig[0]["SIG"]);
+            if (sig.Length > 0)
+            {
+                if (IsValidImage((byte[])sig[0]["SIG"]))
+                {
+                    signature = SignatureImage((byte[])sig[0]["SIG"]);
+                }
+                else
+                {
+                    // The doctor's name still prints, without the image.
+                    System.Diagnostics.Trace.TraceWarning("Lab report: signature of doctor code '{0}' is not a valid image and is not printed.", Convert.ToString(dt.Rows[0]["do_code"]));
+                }
             }
             name = HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["doc_name"]));
             qualification = HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["docqul"]));
             designation = HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["spc_desc"]));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Lab report: no approving doctor for BmcSlno '{0}', PdSubCode '{1}'; the authorization block prints blank.", bmcslno, pdsubcode);
         }
         // All four placeholders are replaced, with blanks when no doctor was found, so no
         // bracketed text is left on the page.
